When someone using the hotel search menu changes the year or the month, the day they had already picked is lost: the day list is rebuilt and falls back to the 1st. It is easy to miss, and the search then runs for the wrong date. The picked day should survive a year or month change. If the new month is too short for it, the last day of that month should be selected, and the day picked first should come back once a month long enough is chosen, unless the user has picked another day meanwhile.

Both the year handler and the month handler do one thing: they call FreshDaysList with the two parsed selections. That method's own comment states the consequence, namely that clearing and refilling resets the selected day to the first item. So the loss is not an accident of the page but the direct result of rebuilding the list with nothing around it that remembers what was selected. Rebuilding is still necessary, because the number of days depends on the year and month. What is missing is carrying the selection across.

Take a user with 15 January selected who switches to March. Today the list is refilled with 31 entries and day 1 is selected, so a search would go out for 1 March unless the user notices. With the new handling the selected position gives day 15 before the rebuild, the list is refilled, and the smaller of 15 and 31 is selected, so the day stays 15.

Short months need more than a simple clamp. If I only took the smaller of the old day and the new month's length, going from 31 January through February to March would leave the user on 28 March in a common year, because the intermediate stop would have overwritten the choice. Someone stepping through months to compare dates would see their day drift downwards. I therefore remember the wanted day separately from the one displayed. February then shows 28 while 31 is remembered, and March shows 31 again.

The remembered value must not override a fresh choice, though. I use it only when two things hold before the rebuild: the selected day is the last one in the list, and the remembered day lies beyond that last one. Together these mean the selection is standing in for a day the month does not have. If the user moves from 31 January to February and then picks 20, the selected 20 is not the last entry, so 20 becomes the remembered day and March shows 20. If 15 is remembered and the user picks 28 in a 28-day February, 15 is not beyond 28, so 28 wins. One ambiguity remains: a user who is shown 28 in place of 31 and really wants the 28th gets 31 on reaching March. I accept that, since the page has no sign that tells the two intentions apart.

For the storage, the Session keys next to the new constant are tempting, but they hold search values and indexes meant to outlive a page. The wanted day only matters while this one menu is being worked with, and in Session two open windows would disturb each other. View state belongs to the single page instance, and the day items themselves probably survive postbacks the same way, so the remembered day lives and dies with the list it describes.

I leave the body of FreshDaysList alone and wrap it in a separate method that the two handlers share. The first load probably calls FreshDaysList as well and selects its day afterwards from the stored or current date, and that path has no earlier pick to preserve. Keeping it away from the new logic means no special case for an empty list there. It also leaves the year and month parsing for both handlers in one place, and the comments at the top and on FreshDaysList can say which route keeps the day.

Order and repetition matter a little. The list length and selected position have to be read before the rebuild, since afterwards they describe the new month. If the year and month both change in one postback, the method runs twice. For 31 going to a 28-day February, the second run finds 28 selected in a 28-entry list with 31 remembered, arrives at 31 again and selects 28, so repeating it does no harm.

Tests should pin down the plain case of 15 staying 15, the path from 31 January through February to March ending on 31, and a new pick of 20 in February surviving into March. A year change deserves one too: 29 February in a leap year should show 28 in the following year and 29 again on the way back. A last case should change year and month together.

@@ -4,7 +4,8 @@
  * price lists; it then reselects the values kept in Session. Choosing an area stores the
  * prefecture or area id in Session and transfers to the area results page. The search button
  * writes the date, plan type, price range and guest count to Session before transferring to the
- * plan results page. Year and month changes rebuild the day list so only real dates can be picked.
+ * plan results page. Year and month changes rebuild the day list so only real dates can be picked,
+ * and keep the picked day, or the last day of the month while the month is too short for it.
  */
 namespace Starts.Mitetor.User.Common.include
 {
@@ -42,6 +43,12 @@
 		private const string PARA_CONDITION_FLAG			= "ConditionFlg";
 		private const string PARA_CONDITION_ID				= "ConditionID";
 		private const string PARA_PREFECTURE_NAME			= "PrefectureName";
+
+		/// <summary>
+		/// ViewState key, not a Session key: the day the user picked, which can be later than the
+		/// day shown while a shorter month is selected.
+		/// </summary>
+		private const string VIEW_KEY_PICKED_DAY			= "VIEW_KEY_PICKED_DAY";
 		#endregion
 		#region ControlDefinition
 		protected System.Web.UI.WebControls.DropDownList	AreaDropDownList;
@@ -273,7 +280,7 @@
 		}
 		/// <summary>
 		/// Clearing and refilling resets the selected day to the first item; e.g. a leap-year
-		/// February gives 29 entries.
+		/// February gives 29 entries. FreshDaysListKeepingDay selects the picked day again.
 		/// </summary>
 		private void FreshDaysList(int year, int month)
 		{
@@ -281,6 +288,30 @@
 			int daysInMonth = DateTime.DaysInMonth(year, month);
 			for(int i=1;i<=daysInMonth;i++)
 				DayDropDownList.Items.Add(i.ToString());
+		}
+		/// <summary>
+		/// Rebuilds the day list for the selected year and month and selects the picked day again,
+		/// or the last day if the month is shorter; e.g. day 31 is shown as 28 or 29 in February
+		/// and as 31 again in March.
+		/// </summary>
+		private void FreshDaysListKeepingDay()
+		{
+			// Read before the rebuild, while the list still holds the days of the previous month.
+			int lastDay						= DayDropDownList.Items.Count;
+			int pickedDay					= DayDropDownList.SelectedIndex + 1;
+
+			// A remembered day beyond the end of the list means the last day only stands in for
+			// it; any other selection is a new pick and replaces the remembered day.
+			if (ViewState[IncMenuHtlInfo.VIEW_KEY_PICKED_DAY]!=null && pickedDay == lastDay)
+			{
+				int rememberedDay			= (int)ViewState[IncMenuHtlInfo.VIEW_KEY_PICKED_DAY];
+				if (rememberedDay > lastDay)
+					pickedDay				= rememberedDay;
+			}
+			ViewState[IncMenuHtlInfo.VIEW_KEY_PICKED_DAY]	= pickedDay;
+
+			FreshDaysList(int.Parse(YearDropDownList.SelectedValue), int.Parse(MonthDropDownList.SelectedValue));
+			DayDropDownList.SelectedIndex	= Math.Min(pickedDay, DayDropDownList.Items.Count) - 1;
 		}
 		private void AreaDropDownList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -365,12 +396,12 @@
 
 		private void YearDropDownList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			FreshDaysList(int.Parse(YearDropDownList.SelectedValue), int.Parse(MonthDropDownList.SelectedValue));
+			FreshDaysListKeepingDay();
 		}
 
 		private void MonthDropDownList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			FreshDaysList(int.Parse(YearDropDownList.SelectedValue), int.Parse(MonthDropDownList.SelectedValue));
+			FreshDaysListKeepingDay();
 		}
 
 		#region Web フォーム デザイナで生成されたコード
